The anonymous authentication check only knows accounts that live on the machine itself. When the virtual directory names its anonymous user as DOMAIN\name, the check fails and says the account does not exist, even if it is present and enabled in that domain. The same happens for a local account written with the machine name or a dot in front. Such accounts should be looked up where they belong and judged by the same rules: missing or disabled fails, enabled passes. Unqualified names should give the results they give today, and messages should keep showing the name as configured.

The check takes the anonymous account from the AnonymousUserName property of the virtual directory and looks for it by walking the children of one directory entry, the one for WinNT:// plus Environment.MachineName. A child counts as a match when its SchemaClassName is "User" and its Name equals the whole configured string, ignoring case. That is sound for a bare name and for nothing else.

The trouble is that the configured string may carry a qualifier. The WinNT provider gives the Name of a user entry without any authority in front, so a string with a backslash in it can never equal it. The loop runs to the end, found stays false, and the branch for a missing account is taken. Moreover, only the local machine is ever enumerated, so a domain account would not turn up even if the qualifier were stripped.

Take a virtual directory set to CORP\svcweb, where svcweb is an enabled user of the domain CORP, on a machine called WEB01. Under the present lines every child of WinNT://WEB01 is compared with the text CORP\svcweb, none matches, and the result is "not found". Under the new lines the text is cut into CORP and svcweb, the entry WinNT://CORP/svcweb,user is bound, its UserFlags are read, and with bit 0x0002 clear the result is ErrorCodes.Success.

The second example is WEB01\webanon on the same machine, with webanon an ordinary enabled local user. Today the comparison sets webanon against WEB01\webanon and fails. With the change the part before the backslash equals the machine name, so only webanon is compared with the local accounts, and it is found. The form .\webanon goes the same way, since a dot is the usual shorthand for the local machine.

Simply cutting off everything up to the backslash and keeping the one local loop would be shorter, but it would be wrong. CORP\svcweb would then be judged by a local svcweb if one happened to exist, and declared missing otherwise. The authority decides which account is meant, so it has to decide where the search takes place.

Nor do I want to point the existing loop at the domain. Enumerating the children of a WinNT domain entry means fetching every user, group and computer in it, which can be very slow in a large domain, just to reach one name that is already known. Binding directly to the user by path asks only for that object. The ",user" suffix keeps a group of the same name from being taken for the account, which is the job the SchemaClassName test does in the local loop.

For local accounts I keep the enumeration rather than moving it to a direct binding as well. It works, its comparison is well defined, and a bare name such as webanon then goes through exactly the same test as before. Using one path for both would save some lines, but it would make the common case depend on provider error codes where today it depends on nothing of the kind.

The domain lookup does depend on one such code. A DirectoryEntry does not bind when it is constructed, so a wrong name only shows when the object is first read. I therefore call RefreshCache inside the lookup to force the answer there. When the provider reports 0x800708AD, the HRESULT form of the network error for an unknown user, the lookup returns null, and Run treats that just as it treats a local account that was not found.

Any other COMException is rethrown. A domain controller that does not answer, or a domain name that does not resolve, says nothing about whether the account exists, and calling it missing would send the administrator looking in the wrong place. Run probably turns an exception at this point into a failed check with the exception's own message; that should be confirmed, because this path relies on it. The entry is closed before the exception moves on.

Malformed names need a decision too. With \webanon or CORP\ one half is empty, and building a path from that would give the provider something it cannot parse. I leave such a name whole and let the local search run on it, which finds nothing, as it does now. An empty string has no backslash and takes the same route. A name in the name@domain form also contains no backslash, so it stays with the local lookup; the part before the @ need not be the account name that WinNT expects, and resolving it properly is a separate matter.

Inside Run the loop gives way to a single call that returns an entry or null. That makes the found flag redundant, because the entry itself carries the same information, and the missing-account branch becomes the else of the null test. The comment in that branch, saying that Result has to be set to failed explicitly when no match is found, is still correct. The test of the disabled bit and its message are the same statements as before, one level less deep, and now serve both kinds of account.

Ownership of the entry deserves some care. The lookup hands back an open object and the caller closes it once UserFlags has been read, as the loop body does now. For a local match the machine's entry is closed before the child is used. That is fine, since each child wraps its own directory object and does not need its parent to remain open. Children that do not match are still closed as the loop passes them, and the using block releases the machine entry on every way out.

What people will notice is confined to qualified names. A domain account that used to fail can now pass, and a disabled one gets the disabled message instead of the not-found one. All messages in these lines format AnonymousName, which still holds the configured text, so CORP\svcweb appears in full. The check may also contact a domain now, which can take a moment if that domain is slow, and the person running setup needs permission to read the account there. Without that permission the check should still fail, though probably with an access error in place of a claim that the user is absent.

Tests should pin down the routing first: webanon, WEB01\webanon, web01\webanon and .\webanon must all reach the same local account, while CORP\webanon must not match it. After that come an enabled, a disabled and an absent domain user, expecting success, the disabled message and the not-found message in turn. An unreachable domain should end in a failed check that does not claim the user is missing. The domain cases need a joined machine, and the absent user matters most there, since it is the one that confirms the error code.

@@ -1,16 +1,20 @@
 using System;
 using System.DirectoryServices;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using BSFrame;
 
 namespace BootStrapper
 {
 	/// <summary>
 	/// Checks that anonymous authentication is on for the application's virtual directory and that
-	/// the account named there exists and is enabled.
+	/// the account named there exists and is enabled, be it an account of this machine or of a domain.
 	/// </summary>
 	public class CheckAutodeskPLMAnonymousAuth : BSCheck
 	{
+		// Error code the WinNT provider gives when a domain has no user of the requested name.
+		private const int UserNotFoundError = unchecked((int)0x800708AD);
+
 		/// <summary>
 		/// Creates a new instance of CheckAutodeskPLMAnonymousAuth.
 		/// </summary>
@@ -39,6 +43,30 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the account the virtual directory names: "DOMAIN\name" in that domain, any other
+		/// name on this machine. Returns null if there is none; the caller closes the entry.
+		/// </summary>
+		/// <param name="account">is the account name as configured</param>
+		private DirectoryEntry FindUser(string account)
+		{
+			int separator = account.IndexOf('\\');
+			// With nothing before or after the backslash the name is not a qualified one.
+			if(separator <= 0 || separator == account.Length - 1)
+			{
+				return FindLocalUser(account);
+			}
+
+			string domain = account.Substring(0, separator);
+			string userName = account.Substring(separator + 1);
+			// "." and the machine's own name both stand for the local accounts.
+			if(domain == "." || domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return FindLocalUser(userName);
+			}
+			return FindDomainUser(domain, userName);
 		}
 
 		protected override ErrorCodes Run()
@@ -90,41 +118,33 @@
 					}
 					else
 					{
-						bool found=false;
                         // The anonymous account is read from the virtual directory, not from site
                         // 1, so a per-directory override is the one checked.
                         string AnonymousName = adm.Properties["AnonymousUserName"].Value.ToString();
 						Utility.LogMessage(string.Format(Resources.GetString("LOG_AnonymousUserName"), AnonymousName), true);
 
-						DirectoryEntry ent = new DirectoryEntry("WinNT://"+Environment.MachineName);
-						foreach(DirectoryEntry user in ent.Children)
+						DirectoryEntry user = FindUser(AnonymousName);
+						if(user != null)
 						{
-							if(user.SchemaClassName.Equals("User") && user.Name.Equals(AnonymousName, StringComparison.OrdinalIgnoreCase)) // found the user
+							Utility.LogMessage(string.Format(Resources.GetString("LOG_AnonymousUserFound"), AnonymousName), true);
+							int flags = (int) user.Properties["UserFlags"][0];
+							user.Close();
+							// if the user is disabled the account-disabled
+							// bit (0x0002) is set in the user flags.
+							int disableFlag = 0x0002;
+							if((flags & disableFlag) == 0)
 							{
-								found = true;
-								Utility.LogMessage(string.Format(Resources.GetString("LOG_AnonymousUserFound"), AnonymousName), true);
-								int flags = (int) user.Properties["UserFlags"][0];
-								user.Close();
-								// if the user is disabled the account-disabled
-								// bit (0x0002) is set in the user flags.
-								int disableFlag = 0x0002;
-								if((flags & disableFlag) == 0)
-								{
-									Result = ErrorCodes.Success;
-								}
-								else
-								{
-									Result = ErrorCodes.CheckFailed;
-
-									Utility.LogMessage(string.Format(Resources.GetString("LOG_AnonymousUserDisabled"), AnonymousName),true);
-									Message = string.Format(Resources.GetString("CheckAnonymousUserDisabled_Message"), AnonymousName);
-								}
-								break;
+								Result = ErrorCodes.Success;
 							}
-							user.Close();
+							else
+							{
+								Result = ErrorCodes.CheckFailed;
+
+								Utility.LogMessage(string.Format(Resources.GetString("LOG_AnonymousUserDisabled"), AnonymousName),true);
+								Message = string.Format(Resources.GetString("CheckAnonymousUserDisabled_Message"), AnonymousName);
+							}
 						}
-						ent.Close();
-						if(!found)
+						else
 						{
 							// Unlike CheckAnonymousUser, Result was Success here, so it has to be
 							// set to failed explicitly when no match is found.
@@ -152,5 +172,48 @@
 			Utility.LogMessage("  ");
 			return Result;
 		}
+
+		/// <summary>
+		/// Finds a user account of this machine; returns null if there is none.
+		/// </summary>
+		private DirectoryEntry FindLocalUser(string userName)
+		{
+			using(DirectoryEntry machine = new DirectoryEntry("WinNT://"+Environment.MachineName))
+			{
+				foreach(DirectoryEntry user in machine.Children)
+				{
+					if(user.SchemaClassName.Equals("User") && user.Name.Equals(userName, StringComparison.OrdinalIgnoreCase))
+					{
+						return user;
+					}
+					user.Close();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a user account of a domain; returns null if the domain has no such user.
+		/// </summary>
+		private DirectoryEntry FindDomainUser(string domain, string userName)
+		{
+			DirectoryEntry user = new DirectoryEntry("WinNT://" + domain + "/" + userName + ",user");
+			try
+			{
+				// The entry binds only on first use, so force that here to learn if the user exists.
+				user.RefreshCache();
+				return user;
+			}
+			catch(COMException ex)
+			{
+				user.Close();
+				// Other errors, such as a domain that does not answer, do not mean "not found".
+				if(ex.ErrorCode != UserNotFoundError)
+				{
+					throw;
+				}
+				return null;
+			}
+		}
 	}
 }
